The animation test view works only once and cannot be stopped cleanly. After a brick run the text is hidden and shrunk and the gift image is faded out. Calling ShowAnimation again replays the gift on an invisible image and slides an inactive text. Hide also fails to stop the brick move and scale once they have begun, so they finish, and OnSuccess can still fire, after the animation has been destroyed. Hide accepts a completion callback but never calls it. The view should be replayable, stoppable at any point, and Hide should call its callback once it is done.

BrickAnimation builds a DOTween sequence with a 2 s interval, a 0.5 s fade of giftRawImage, and a 1 s interval. It then appends a callback that starts two independent tweens on animationTxtObject: a 1 s DOLocalMove to (200, -80) and a 1 s DOScale to a quarter. The scale's OnComplete deactivates the text and invokes OnSuccess. The doc comment already admits the weakness: once that callback has run, killing sequence does nothing to the move or the scale. Hide only calls sequence.Kill() and then GiftAnimationsController.DestroyAnimation().

Take a tap followed by Hide at 4.0 s. Under the present lines the sequence is already past its callback at 3.5 s, so the Kill removes nothing that still matters. The move and scale keep running on a view whose animation was just destroyed. At 4.5 s the text is deactivated and OnSuccess runs, after the caller believes everything has stopped. Under the new lines the move and scale belong to sequence itself, so the same Hide at 4.0 s freezes the text halfway along its linear path and halfway between its start scale and 0.25. OnSuccess does not run, because Kill does not complete the sequence by default.

The fix for that part is simple. I append the move and join the scale to it, in place of the AppendCallback. Join starts the scale together with the move, so the timeline is unchanged: 2 + 0.5 + 1 + 1 gives 4.5 s. The deactivation and OnSuccess move to the sequence's OnComplete. I considered keeping the callback and storing the two inner tweens in extra fields so Hide could kill them. That adds more state and leaves three things to kill instead of one. With everything under one sequence, a single Kill means "stop".

The second problem is replay. ShowAnimation calls Clean, which only hides buttonPrototype, and then places the text with a zero-length DOLocalMoveY to 1500. After a finished brick run the text is inactive, its scale is 0.25, its x is 200, and the gift image's alpha is 0. The next ShowAnimation leaves all of that as it is, except y. So the slide runs on an object nobody can see, and the gift plays into a transparent image. To reset properly I need the original values. I capture the text's local position, local scale and the image's alpha in Awake, which runs before Start. The first ShowAnimation("christmas") therefore already has them, and the values come from the scene as authored rather than from numbers written into the script.

Clean becomes the place where the view returns to that state. It kills any running sequence, hides the prototype button, reactivates the text, restores its scale and restores the image alpha. I keep the colour's rgb and replace only a. ShowAnimation then puts the text at y 1500 with a direct assignment, using the stored x and z, instead of a separate zero-length tween. That tween was never tracked by sequence, and after a brick run it would have kept x at 200. The direct assignment states the intent plainly and takes effect at once, so I rewrite the comment above it to match.

To keep the Kill logic in one place I add a small private KillSequence helper that kills and nulls sequence. Clean, BrickAnimation, Hide and the slide callback in ShowAnimation all use it. The callback needs it because two quick ShowAnimation calls can each deliver a callback. Today the second callback would overwrite sequence and orphan the first slide, which Hide could then never stop. Nulling the field afterwards also means Hide called twice does not touch a dead tween.

Hide itself also changes. Its OnAnimationFinished parameter is currently ignored, which is misleading for anyone who passes one. After the kill and DestroyAnimation it now invokes the callback, if one is given. It also hides buttonPrototype and buttonSkip. Otherwise a tap on either button after Hide would start a brick run or a skip against an animation that no longer exists. A caller that passes a callback today will now see it called; that is the point of the change. Callers that pass nothing see no difference beyond the buttons being hidden.

For the second example, start the view, let the slide finish, tap, and wait 4.5 s. The text is now inactive at (200, -80), scale 0.25, and the image alpha is 0. Under the present lines a new ShowAnimation("christmas") leaves the text inactive and the image transparent, and the prototype button appears over an empty view. Under the new lines Clean reactivates the text at its stored scale and restores the stored alpha. The text jumps to the stored x, y 1500, and slides to 650 when the gift callback arrives, exactly as on the first run.

The first run does not change. Start still calls ShowAnimation("christmas"). The slide still ends by activating buttonPrototype through the sequence's OnComplete, so the existing test still sees the button become active within its 30 s wait. Clean now also kills a null sequence, which KillSequence tolerates, and reapplies values that were just captured, so nothing visible moves. The other places that look the view up by name use only the object and its button, and neither changes.

A test should cover three cases. First, Hide during the last second of BrickAnimation leaves OnSuccess uncalled and the text active. Second, Hide invokes its callback exactly once. Third, a ShowAnimation after a completed brick run brings back an active text with the original scale and an image alpha equal to the scene's value before the prototype button appears again. I will also update the doc comment on BrickAnimation so that it no longer claims the move and scale survive a Kill.

@@ -21,8 +21,20 @@
 
         Sequence sequence;
 
+        // Scene values restored by Clean so that the view can be replayed after a brick run.
+        Vector3 textStartPosition;
+        Vector3 textStartScale;
+        float giftStartAlpha;
+
         public Button buttonPrototype;
         public Button buttonSkip;
+
+        public void Awake()
+        {
+            textStartPosition = animationTxtObject.transform.localPosition;
+            textStartScale = animationTxtObject.transform.localScale;
+            giftStartAlpha = giftRawImage.color.a;
+        }
 
         public void Start()
         {
@@ -33,11 +45,12 @@
         {
             Clean();
             buttonSkip.gameObject.SetActive(true);
-            // A zero-length tween places the text at Y 1500 at once, ready to slide down to 650
-            // when the animation callback arrives.
-            animationTxtObject.transform.DOLocalMoveY(1500f, 0f);
+            // The text is placed at Y 1500 at once, ready to slide down to 650 when the
+            // animation callback arrives.
+            animationTxtObject.transform.localPosition = new Vector3(textStartPosition.x, 1500f, textStartPosition.z);
 
             GiftAnimationsController.ShowAnimation(animationName, true, (a) => {
+                KillSequence();
                 sequence = DOTween.Sequence();
                 sequence.Append(animationTxtObject.transform.DOLocalMoveY(650f, 0.5f).SetEase(Ease.Linear)).OnComplete(() => {
                     buttonPrototype.gameObject.SetActive(true);
@@ -47,39 +60,55 @@
 
         /// <summary>
         /// Timeline: a 2 s wait, a 0.5 s fade of the gift image, a 1 s wait, then a 1 s move to
-        /// (200, -80) running alongside a 1 s scale to a quarter, about 4.5 s in all. The move and
-        /// scale are started from a callback, so killing sequence after that point does not stop
-        /// them. OnSuccess runs when the scale ends and may be null.
+        /// (200, -80) running alongside a 1 s scale to a quarter, about 4.5 s in all. Every step,
+        /// the move and scale included, belongs to sequence, so Hide or a new ShowAnimation stops
+        /// the whole run; a stopped run does not call OnSuccess. OnSuccess runs when the move and
+        /// scale end and may be null.
         /// </summary>
         public void BrickAnimation(Action OnSuccess)
         {
             buttonPrototype.gameObject.SetActive(false);
 
+            KillSequence();
             sequence = DOTween.Sequence();
             sequence.AppendInterval(2f);
             sequence.Append(giftRawImage.DOFade(0f, 0.5f).SetEase(Ease.Linear));
             sequence.AppendInterval(1f);
-            sequence.AppendCallback(() => {
-                animationTxtObject.transform.DOLocalMove(new Vector3(200f, -80f), 1f).SetEase(Ease.Linear);
-                animationTxtObject.transform.DOScale(Vector3.one * 0.25f, 1f).SetEase(Ease.Linear).OnComplete(() => {
-                    animationTxtObject.SetActive(false);
-                    OnSuccess?.Invoke();
-                });
+            sequence.Append(animationTxtObject.transform.DOLocalMove(new Vector3(200f, -80f), 1f).SetEase(Ease.Linear));
+            sequence.Join(animationTxtObject.transform.DOScale(Vector3.one * 0.25f, 1f).SetEase(Ease.Linear));
+            sequence.OnComplete(() => {
+                animationTxtObject.SetActive(false);
+                OnSuccess?.Invoke();
             });
         }
 
         public void Hide(Action OnAnimationFinished = null)
         {
-            if (sequence != null)
-            {
-                sequence.Kill();
-            }
+            KillSequence();
+            buttonPrototype.gameObject.SetActive(false);
+            buttonSkip.gameObject.SetActive(false);
             GiftAnimationsController.DestroyAnimation();
+            OnAnimationFinished?.Invoke();
         }
 
         void Clean()
         {
+            KillSequence();
             buttonPrototype.gameObject.SetActive(false);
+            animationTxtObject.SetActive(true);
+            animationTxtObject.transform.localScale = textStartScale;
+            Color giftColor = giftRawImage.color;
+            giftColor.a = giftStartAlpha;
+            giftRawImage.color = giftColor;
+        }
+
+        void KillSequence()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
         }
 
         // Buttons call
